Once the broom closet creature has been triggered, the player has no further say. F does nothing until the opening sound and the middle sound have both run out, the door has closed and the pause is over. Someone who has seen enough should be able to shut the door again.

While the door stands fully open, pressing F at the door should close it at once. Whichever sound is still running should be cut off and the usual closing sound played. The interaction hand should show there during that time, as it does before opening. Left alone, the sequence should run as it does today.

The creature is driven by a mode counter, and today the F key is read in only one of its states. In mode 0 the code measures the squared distance between the player and tuere, and below 1.2 it either reacts to KeyCode.F or sets hudDisplay.interactionHand. From then on nothing listens to the player. Mode 2 waits for sound to become null, mode 3 turns the eyes and waits for sound to become null again, and only then does mode 4 begin. How long the door stands open is decided entirely by the two sound clones.

That is what I want to open up. The door is fully open in exactly two states: mode 2, entered when the opening swing reaches -95, and mode 3, while the eyes spin. Both should accept F. If I allowed it only in mode 3, a player pressing F while the opening sound still trails off would get no reaction, although the door looks just as open. I leave mode 1 alone, because the request is about a fully open door and reversing a half-finished swing is a different animation.

The tempting shortcut is to destroy the running clone and let the existing checks notice. In mode 3 that would work, since a null sound already leads to the closing phase. In mode 2 it would do the opposite of what the player wants: the null check there moves on to mode 3, starts the middle sound and sets the eyes spinning. So the key press has to lead straight to the closing phase from either state, and I give that step its own method, CloseDoor, which the natural end of mode 3 uses as well.

A public switch or a tunable field would be the other obvious form, but it would be of little use here. Level2World attaches the component with a bare AddComponent call, so nobody gets to set values on it there, and the player would still have no control. The behaviour should simply be present.

The proximity test and the hand are now needed in three states, so I move them into DoorKeyPressed. It returns false when the squared distance is 1.2 or more, returns true in the frame F goes down, and otherwise shows the hand and returns false. For mode 0 this is the same decision in the same order as before. Starting a clone also happens three times with the same three statements, so StartSound takes the template and does the cloning, placing and activating once.

Destroying the old clone belongs in CloseDoor and not in StartSound. When the player reopens the closet from mode 0, the closing sound may still be playing if its clip outlasts the closing swing and the one-second hold. Today that clone is left to finish, because the sound field is merely overwritten. If StartSound removed whatever it found, reopening would cut that tail off, which nobody asked for. In CloseDoor the check for a living clone only matters on an early close; after a natural end the clone is already gone.

Take a player one unit from the door, so the squared distance is 1.0, who presses F half a second into the middle sound on a first run. The left eye has turned by about 290 degrees and the right by about -355. Under the present lines the press is ignored, the eyes keep spinning and the door stays at -95 until the clone disappears. With the new lines the clone is destroyed, the closing sound starts at the door, and mode is 4 in that same frame. The next frame, at 0.02 seconds, brings the door from -95 to -92.6. At 1.1 units the squared distance is 1.21, so the press does nothing and no hand is shown.

Two press timings deserve care. In mode 2 I ask for the key before looking at sound, so a press in the very frame the opening sound ends still closes the door instead of being swallowed by the move to mode 3. In mode 3 a null sound and a key press have the same result, so there the order only decides whether the hand is set in the final frame. The press that opens the closet cannot close it as well, because GetKeyDown is true for one frame and the whole of mode 1 lies in between.

The early return at the top of Update still applies to everything, so F has no effect on an open closet while interaction is off or the player is not in LAUFEN. The eyes keep the angle they had when closing begins, as they do now, and the comment about that has to mention the second way of getting there. The hand probably gets cleared elsewhere each frame, given how mode 0 already relies on setting it repeatedly; that is worth a quick check in play.

A test should pin down a press in mode 2, which must lead to closing without the middle sound ever starting, and a press in mode 3, which must remove the running clone. It should also cover a press from too far away, a press during the opening swing, and an untouched run that still plays all three sounds in order. WorldTests already finds the locker by its path, so that is a natural starting point.

@@ -2,9 +2,11 @@
  * Animates a closet creature. When the player stands near the door while walking with interaction
  * enabled, pressing F swings the door open and plays three sound effects in turn. The eyes spin
  * while the middle sound plays, then the door closes and a one-second pause follows before it can
- * be triggered again. Update advances the mode state machine one step per frame, then writes the
- * door and eye angles to their transforms. Each sound is cloned from a template, and the next
- * phase starts once that clone is gone (sound compares equal to null).
+ * be triggered again. While the door stands fully open, pressing F near it cuts the running sound
+ * off and closes the door early. Update advances the mode state machine one step per frame, then
+ * writes the door and eye angles to their transforms. Each sound is cloned from a template. Unless
+ * the player closes the door first, the phases that wait for a sound end once its clone is gone
+ * (sound compares equal to null).
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	private float tuereAngle;
 	private float augeLinksAngle;
 	private float augeRechtsAngle;
-	private int mode; // 0 = wartet, 1 = tuere oeffnet sich, 2 = wartet auf ende audiofile, 3 = augen blitzen, 4 = tuere schließt sich, 5 = counter nach schließen
+	private int mode; // 0 = wartet, 1 = tuere oeffnet sich, 2 = wartet auf ende audiofile oder F, 3 = augen blitzen bis ende audiofile oder F, 4 = tuere schließt sich, 5 = counter nach schließen
 	
 	private float counter;
 	private HUDDisplay hudDisplay;
@@ -50,30 +52,29 @@
 		// while interaction is off or the player mode is not LAUFEN.
 		if(!GameGlobals.playerInteractionEnabled | GameGlobals.player_mode != GameGlobals.PLAYER_MODE.LAUFEN){ return; }
 		if(mode == 0){ // wartet
-			// The squared-distance limit of 1.2 means a radius of about 1.095 units around the
-			// door.
-			if(((player.transform.position - tuere.position).sqrMagnitude) < 1.2f){
-				if(Input.GetKeyDown(KeyCode.F)){
-					mode = 1;
-					tuereAngle = 0.0f;
-					sound = (GameObject)Instantiate(sfxSpindTuereAuf);
-					sound.transform.position = tuere.position;
-					sound.active = true;
-				}else{
-					hudDisplay.interactionHand = true;
-				}
+			if(DoorKeyPressed()){
+				mode = 1;
+				tuereAngle = 0.0f;
+				StartSound(sfxSpindTuereAuf);
 			}
 		}else if(mode == 1){ // tuer oeffnet sich
 			// The door opens at 65 degrees per second, so reaching -95 takes about 1.46 s. The
 			// clamp stops it from overshooting.
 			tuereAngle -= Time.deltaTime * 65.0f; if(tuereAngle <= -95.0f){ tuereAngle = -95.0f; mode = 2; }
 		}else if(mode == 2){ // wartet auf ende audiofile
-			if(sound == null){ mode = 3; sound = (GameObject)Instantiate(sfxSpindOffen); sound.transform.position = tuere.position; sound.active = true; }
+			// The door is fully open from here on, so F may close it again. Closing it in this
+			// phase skips the middle sound and the spinning eyes.
+			if(DoorKeyPressed()){
+				CloseDoor();
+			}else if(sound == null){
+				mode = 3;
+				StartSound(sfxSpindOffen);
+			}
 		}else if(mode == 3){ // augen blitzen
-			// These angles are never reset, so the eyes stay wherever they stopped after the
-			// middle sound ends.
+			// These angles are never reset, so the eyes stay wherever they stopped when the
+			// middle sound ends or the player closes the door.
 			augeLinksAngle += Time.deltaTime * 580.0f; augeRechtsAngle -= Time.deltaTime * 710.0f;
-			if(sound == null){ mode = 4; sound = (GameObject)Instantiate(sfxSpindTuereZu); sound.transform.position = tuere.position; sound.active = true; }
+			if(sound == null || DoorKeyPressed()){ CloseDoor(); }
 		}else if(mode == 4){ // tuere schließt sich
 			// The door closes from -95 at 120 degrees per second, which takes about 0.79 s.
 			tuereAngle += Time.deltaTime * 120.0f; if(tuereAngle >= 0.0f){ tuereAngle = 0.0f; mode = 5; counter = 1.0f; }
@@ -86,4 +87,27 @@
 		augeRechts.localEulerAngles = new Vector3(0.0f, 0.0f, augeRechtsAngle);
 		tuere.localEulerAngles = new Vector3(0.0f, tuereAngle, 0.0f);
 	}
+	
+	// True in the frame in which the player presses F near the door. Near the door without a
+	// press, it shows the interaction hand instead.
+	private bool DoorKeyPressed(){
+		// The squared-distance limit of 1.2 means a radius of about 1.095 units around the door.
+		if(((player.transform.position - tuere.position).sqrMagnitude) >= 1.2f){ return false; }
+		if(Input.GetKeyDown(KeyCode.F)){ return true; }
+		hudDisplay.interactionHand = true;
+		return false;
+	}
+	
+	private void CloseDoor(){
+		// The previous clone is still alive only if the player closes the door early.
+		if(sound != null){ Destroy(sound); }
+		mode = 4;
+		StartSound(sfxSpindTuereZu);
+	}
+	
+	private void StartSound(GameObject template){
+		sound = (GameObject)Instantiate(template);
+		sound.transform.position = tuere.position;
+		sound.active = true;
+	}
 }
